The queue's tests cover one receiver at a time and one event at a time. Nothing shows that, with several receivers registered, an event reaches only the one it names. Nothing shows that a run of events arrives in the order it was pushed, or that pushing to a name nobody has registered yet leaves no backlog for a later registration. Nothing shows that one receiver failing leaves the queue usable. The replacement test also accepts any single event rather than the pushed one. These behaviours should be pinned down so a later rework of the queue cannot quietly break them.

The tests drive MemoryMessageQueue with a single helper, RecordingReceiver. It stores every event handed to ProcessReceivedEvent in its Received list, or throws ToThrow first when that is set. Every existing case registers receivers under the single name "orders". The first case shows a pushed event arriving as the same instance. The second shows that "Orders" is not matched. The third shows a second registration taking over, the fourth that null is refused, and the fifth that a receiver's exception comes back unchanged from PushEvent.

That leaves gaps a rework of the queue could fall into without any test noticing. Because only one name is ever registered, a queue that handed every event to every receiver, or to the most recently registered one, would fail only the drop case. Only one event is pushed per test, so ordering is never looked at. A queue that buffered events for unknown names and replayed them on registration would also pass. The drop case still has a receiver registered, so a later registration would see nothing either way. And the exception case ends as soon as PushEvent throws, so a queue that corrupted its own state on a failing receiver would go unnoticed.

I want to stay inside the API the file already exercises: RegisterEventReceiver, PushEvent, and the Event properties ReceiverName, Action and Content. I am not assuming anything like an unregister call or a pending-event count. Everything new has to be observable through what a RecordingReceiver records, and through whether PushEvent throws. The existing cases already depend on delivery being synchronous: they inspect Received right after PushEvent returns. So the new cases can rely on that too.

For routing among several receivers, I register "orders" and "stock". I push one event for each, each with its own Action so the two are distinguishable when debugging. Then I assert with Assert.Single plus Assert.Same that each receiver holds exactly its own event. Under a correct queue, orders.Received is [forOrders] and stock.Received is [forStock]. A queue that broadcast would give each receiver two entries, and Assert.Single would fail. A queue that routed everything to the last registration would leave orders empty.

For ordering, I push three events to "orders" with Content set to 0, 1 and 2, keeping my own list of what was pushed. Then I check the counts match and compare position by position with Assert.Same. I am deliberately not using Assert.Equal on the two lists. That would go through Event's equality, which I don't want the test to depend on. Reference identity is what the first test already uses, and it is the stronger claim. With a correct queue, Received[0] is the event with Content 0, and so on. Any reordering or duplication trips either the count or one of the Same checks.

For the no-replay case, I push an event for "orders" into a fresh queue with nobody registered at all. Then I register a receiver under "orders" and require its list to be empty. This also covers something the drop test does not: pushing into a queue with no receivers whatsoever must not throw. Today's drop test always has "orders" present when it pushes "Orders". I think this case matches the intent of the existing test name, which already says events for unknown names are dropped. It is a sharper statement of that, not a new rule.

The replacement test currently ends with Assert.Single(second.Received). That confirms one event arrived but not which. I keep the pushed event in a local and assert Assert.Same(pushed, Assert.Single(second.Received)), in the same style as the first test. This only tightens the check. The Assert.Empty on the first receiver stays as it is.

For recovery after a failure, I register one RecordingReceiver with ToThrow set. I push once and expect the InvalidOperationException. Then I clear ToThrow, push a second event, and require Received to hold exactly that second event. The first event is not in the list, because ProcessReceivedEvent throws before it adds anything. So a single entry that is the new instance means the failed delivery left nothing behind and the queue still routes normally. Mutating ToThrow on the same receiver is simpler than re-registering a fresh one. It also avoids mixing this question with the replacement rule.

I considered adding a case that re-registers the first receiver after the second, to show the latest registration always wins. That is really a restatement of the replacement rule the existing test already covers, so I leave it out. I also considered an event with a null ReceiverName. Nothing in these tests says whether the queue drops that or throws, so pinning it would mean inventing behaviour.

The header comment lists the rules the file pins down, so it has to grow to match. It should say that one receiver never sees another's events, that events arrive in push order, that nothing pushed before registration is replayed, and that the queue keeps delivering after a receiver throws. RecordingReceiver needs no change: its Received list and settable ToThrow already serve every new case.

No existing assertion is removed or loosened, and no production behaviour changes. If the current queue is a straightforward name-to-receiver map with synchronous dispatch, as the existing tests imply, all the new cases should pass as they stand. Their job is to make that contract explicit.

@@ -1,7 +1,9 @@
 /*
  * Pins down MemoryMessageQueue's routing rules with RecordingReceiver. Events go to the receiver
- * registered under exactly the event's ReceiverName, and a later registration under the same name
- * takes over. Registering null throws, and a receiver's exception comes back out of PushEvent.
+ * registered under exactly the event's ReceiverName, one receiver never sees another's events, and
+ * events arrive in the order they were pushed. A later registration under the same name takes over,
+ * and nothing pushed before a receiver registers is replayed to it. Registering null throws, a
+ * receiver's exception comes back out of PushEvent, and the queue keeps delivering afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,46 @@
         }
 
         [Fact]
+        public void EventsGoOnlyToTheReceiverNamedInThem()
+        {
+            var queue = new MemoryMessageQueue();
+            var orders = new RecordingReceiver("orders");
+            var stock = new RecordingReceiver("stock");
+            queue.RegisterEventReceiver(orders);
+            queue.RegisterEventReceiver(stock);
+
+            var forOrders = new Event { ReceiverName = "orders", Action = "placed" };
+            var forStock = new Event { ReceiverName = "stock", Action = "reserved" };
+            queue.PushEvent(forOrders);
+            queue.PushEvent(forStock);
+
+            Assert.Same(forOrders, Assert.Single(orders.Received));
+            Assert.Same(forStock, Assert.Single(stock.Received));
+        }
+
+        [Fact]
+        public void EventsArriveInTheOrderTheyWerePushed()
+        {
+            var queue = new MemoryMessageQueue();
+            var receiver = new RecordingReceiver("orders");
+            queue.RegisterEventReceiver(receiver);
+
+            var pushed = new List<Event>();
+            for (var i = 0; i < 3; i++)
+            {
+                var @event = new Event { ReceiverName = "orders", Content = i };
+                pushed.Add(@event);
+                queue.PushEvent(@event);
+            }
+
+            // Compared by reference position by position, so neither Event's own equality nor a
+            // reordering or duplicate delivery can slip through.
+            Assert.Equal(pushed.Count, receiver.Received.Count);
+            for (var i = 0; i < pushed.Count; i++)
+                Assert.Same(pushed[i], receiver.Received[i]);
+        }
+
+        [Fact]
         public void EventForUnknownNameIsDropped()
         {
             var queue = new MemoryMessageQueue();
@@ -64,6 +106,21 @@
         }
 
         [Fact]
+        public void EventPushedBeforeRegistrationIsNotReplayed()
+        {
+            var queue = new MemoryMessageQueue();
+
+            // Nobody is registered at all yet, so this push must neither throw nor be kept back
+            // for a receiver that registers later.
+            queue.PushEvent(new Event { ReceiverName = "orders" });
+
+            var receiver = new RecordingReceiver("orders");
+            queue.RegisterEventReceiver(receiver);
+
+            Assert.Empty(receiver.Received);
+        }
+
+        [Fact]
         public void SecondRegistrationUnderANameReplacesTheFirst()
         {
             var queue = new MemoryMessageQueue();
@@ -72,10 +129,11 @@
             queue.RegisterEventReceiver(first);
             queue.RegisterEventReceiver(second);
 
-            queue.PushEvent(new Event { ReceiverName = "orders" });
+            var pushed = new Event { ReceiverName = "orders" };
+            queue.PushEvent(pushed);
 
             Assert.Empty(first.Received);
-            Assert.Single(second.Received);
+            Assert.Same(pushed, Assert.Single(second.Received));
         }
 
         [Fact]
@@ -98,5 +156,21 @@
             // receiver's exception.
             Assert.Same(failure, thrown);
         }
+
+        [Fact]
+        public void QueueKeepsDeliveringAfterAReceiverThrows()
+        {
+            var queue = new MemoryMessageQueue();
+            var receiver = new RecordingReceiver("orders") { ToThrow = new InvalidOperationException("boom") };
+            queue.RegisterEventReceiver(receiver);
+            Assert.Throws<InvalidOperationException>(() => queue.PushEvent(new Event { ReceiverName = "orders" }));
+
+            receiver.ToThrow = null;
+            var next = new Event { ReceiverName = "orders" };
+            queue.PushEvent(next);
+
+            // The failed event was never recorded, so exactly the later one must be there.
+            Assert.Same(next, Assert.Single(receiver.Received));
+        }
     }
 }
